Compatible-mode metrics can report a first-frame time of 0 ms that was never measured. If any frame is delivered before collection starts, the first frame after Start never records its delay or emits its first-frame event. Yet later snapshots still show first_frame_ms as 0 rather than empty. The first-frame figure should only appear once it has actually been measured from Start.

UiHandoff decides whether a delivered frame is the first one with `++_frames == 1 && _started != 0`. That check ties two different ideas to one counter: the number of frames delivered and whether the first-frame delay has been captured. The frame counter advances whether or not Start has run. If a viewer hands off even one delivered frame before Start stamps `_started`, `_frames` is already 1 by then. The condition can never be true again, so no frame after Start records `_firstFrameTicks` or emits "first_frame_delivered". Capture has the same weakness. It uses `_frames == 0` to choose between null and `Ms(_firstFrameTicks)`. With frames counted but no delay recorded, it prints `Ms(0)`, which is 0 ms, as if the first frame had arrived instantly.

Take an example where two delivered handoffs happen before Start and one after. Today `_frames` goes 1, 2, 3. The first handoff meets `_started == 0`, so nothing is recorded, and the third fails `++_frames == 1`. No first-frame event is written, and every later performance set reports first_frame_ms = 0. With my change, the third handoff is the first delivered frame after Start. It records the elapsed ticks since Start and emits the event, and Capture reports that real delay. In the normal order, where Start runs before any frame, both versions behave the same: the first delivered frame sets the delay and emits once.

I am adding a dedicated flag that says the first-frame delay has been captured. UiHandoff still increments `_frames` for every delivered frame, so frames_delivered and the fps figure do not change. It records the delay only when the flag is unset and `_started` is non-zero, then sets the flag. Capture uses the same flag to decide between null and the measured value. I could treat a zero `_firstFrameTicks` as "unset" instead of adding a field. But a zero tick difference is a legal measurement in principle, and the sentinel would be less clear than a flag. I also do not want to stop counting pre-Start frames. Those frames were really delivered, and the counter is reported as such.

Everything stays under `_gate`, as before, so the flag cannot race with the timer's Capture. The event is emitted at most once per instance. Undelivered handoffs still return before touching the counter or the flag. The comment above the check has to say that frames delivered before Start no longer block the measurement.

A test should cover three orders. First, Start and then one delivered handoff: one event, and a non-null first_frame_ms. Second, a delivered handoff before Start and then one after: the event is still emitted, and first_frame_ms is not null. Third, Start and then only undelivered handoffs: first_frame_ms stays null and frames_delivered stays 0.

@@ -35,6 +35,11 @@
    int _queuePeak;
    Timer? _timer;
    bool _completed;
+   /// <summary>
+   /// Set once the first delivered frame after Start has recorded its delay; frames delivered
+   /// before Start still count toward frames but do not block this measurement.
+   /// </summary>
+   bool _firstFrameRecorded;
 
    internal IDisposable Start(bool encrypted, bool unencryptedLan)
    {
@@ -83,10 +88,12 @@
          _uiTicks += ticks; _uiMaxTicks = Math.Max(_uiMaxTicks, ticks);
          // Undelivered handoffs still add to handoff time and the maximum, but not to frames.
          if (!delivered) return;
+         _frames++;
          // Only the first delivered frame after Start records the first-frame delay and emits its
-         // event.
-         if (++_frames == 1 && _started != 0)
+         // event, even when frames were already delivered before Start ran.
+         if (!_firstFrameRecorded && _started != 0)
          {
+            _firstFrameRecorded = true;
             _firstFrameTicks = Stopwatch.GetTimestamp() - _started;
             Emit("first_frame_delivered", ("after_connected_ms", Ms(_firstFrameTicks)));
          }
@@ -119,7 +126,7 @@
             ("raw_rectangles", _raw), ("copy_rectangles", _copy), ("hextile_rectangles", _hextile),
             ("desktop_resizes", _resize), ("snapshot_ms", Ms(_snapshotTicks)), ("copied_pixels", _copiedPixels),
             ("ui_handoff_ms", Ms(_uiTicks)), ("ui_handoff_max_ms", Ms(_uiMaxTicks)),
-            ("first_frame_ms", _frames == 0 ? null : Ms(_firstFrameTicks)), ("inputs_sent", _inputs),
+            ("first_frame_ms", !_firstFrameRecorded ? null : Ms(_firstFrameTicks)), ("inputs_sent", _inputs),
             ("inputs_failed", _inputFailed), ("input_queue_wait_ms", Ms(_inputWaitTicks)),
             ("input_queue_wait_max_ms", Ms(_inputWaitMaxTicks)), ("input_send_ms", Ms(_inputSendTicks)),
             ("input_queue_peak", _queuePeak), ("input_overflows", _overflows)
